Album duplicates are missed when two copies were tagged from different sets of databases. Track ids only count as a match today if every id of every type agrees, so a copy that also carries ids of a second type never matches on ids a copy that lacks them. Agreement on the ids of a single type should be enough, even where another type is missing or differs. A type that covers only a small part of an album must not identify it alone. Albums that match on ids today must keep matching.

FindDuplicates turns the track ids of an album into one string. It takes all rows with a non-empty Id, groups them by RefId, prefixes each id with its TypeId, removes repeats, sorts and joins with commas. That string, plus the bitrate suffix when bitrates matter, is the only entry in the candidate's References. Two albums therefore share a reference only if their complete id sets are equal across all types. The more databases a user has tagged one copy from, the less likely that copy is to match another one, which is backwards: extra knowledge about an album makes it harder to recognise.

Take an album whose tracks hold ids a and b of type 1 and x and y of type 2, and a second copy with only a and b of type 1. Today the first yields "1:a,1:b,2:x,2:y" and the second "1:a,1:b", so there is no common reference and the pair depends entirely on artist and title. With one string per type, the first yields "1:a,1:b" and "2:x,2:y", the second still yields "1:a,1:b", and they have a reference in common. The text for an album with a single id type is exactly what it is now.

References is already an array, so several entries per album fit the shape of the candidate. The alternative would be to compare id sets by overlap, in the way texts are compared against a threshold, but that needs a new kind of comparison in the grouping, and the user's threshold is described for artists and titles, not for ids. Splitting by type keeps the exact comparison and only changes what is compared.

Splitting alone is too generous, though. Suppose an album has a, b and c of type 1 and a single x of type 2 on one track. A different album that happens to contain the same recording, with x as its only type 2 id, would now match it through "2:x". People clean up their libraries from these results, so a false match is costly. I therefore keep a type only if it has at least half as many distinct ids as the type with the most. Here 1 * 2 is less than 3, so only "1:a,1:b,1:c" remains. With eleven ids against twelve, both types stay.

I count distinct ids rather than rows on purpose. The references then depend only on the set of ids, so two albums with equal sets always get equal references, and every id match found today is still found. Counting rows could drop different types on either side when the same id occurs on a different number of tracks. The price is that a type that repeats one id across the whole album counts as one id and may be dropped beside a richer type; such an album is no worse off than now. The richest type always passes its own test, so an album with any ids keeps at least one reference.

The bitrate suffix has to go on each reference, not just on one, otherwise a bitrate search would match albums of unequal bitrate through their second type. Building the references moves into a private method of its own, since the loop over libraries is dense enough already. The public signature stays, so the facade and the tests, which both call FindDuplicates with the settings, compile unchanged. The summary comment has to state the new rule.

Two albums can now share more than one reference, and one album can link to different albums through different types. FinderRules.Group probably copes, as a pair can already agree on both key and ids, but that has to be checked. Tests should pin down the pair with one extra type, a pair that agrees on one type and differs on another, the sparse type that must not match, and the bitrate mode with equal ids and unequal bitrates.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Groups of duplicate albums: albums whose album artists and titles (with subtitle) sound alike and are alike by
-        /// at least the threshold in percent, with the same special words, or whose tracks hold the same database ids;
+        /// at least the threshold in percent, with the same special words, or whose tracks hold the same database ids of
+        /// at least one type, where a type with less than half as many ids as the album's richest type does not count;
         /// with bitrates, their average bitrates must also be equal. Albums of a source library must lie in the folder;
         /// with the black list, albums whose title sounds like a black listed term are left out.
         /// </summary>
@@ -28,8 +29,7 @@
 
             foreach (LibraryConnection library in settings.Libraries)
             {
-                Dictionary<int, string> trackIds = _helpers.GetIdsForDuplicateAlbums(library).ReferenceData.Where(r => r.Id != "")
-                    .GroupBy(r => r.RefId).ToDictionary(g => g.Key, g => string.Join(",", g.Select(r => r.TypeId + ":" + r.Id).Distinct().OrderBy(s => s)));
+                Dictionary<int, string[]> trackIds = TrackReferences(library);
                 HashSet<string> blackList = FinderRules.BlackList(_helpers, library, settings.UseSoundexBlackList);
 
                 foreach (Album album in _albums.GetAlbums(settings.Mode, library))
@@ -40,7 +40,7 @@
                         continue;
                     }
                     string bitrate = byBitrate ? ":" + album.Bitrate : "";
-                    string ids;
+                    string[] ids;
                     candidates.Add(new Candidate<Album>
                     {
                         Item = album,
@@ -48,12 +48,36 @@
                         Key = FinderRules.Soundex(album.AlbumArtist) + titleKey + bitrate,
                         Texts = new[] { FinderRules.Normalize(album.CombinedTitle), FinderRules.Normalize(album.AlbumArtist) },
                         Specials = FinderRules.Specials(album.CombinedTitle, specialWords),
-                        References = trackIds.TryGetValue(album.AlbumId, out ids) ? new[] { ids + bitrate } : new string[0]
+                        References = trackIds.TryGetValue(album.AlbumId, out ids) ? ids.Select(i => i + bitrate).ToArray() : new string[0]
                     });
                 }
             }
 
             return FinderRules.Group(candidates, settings.ThresholdValue, settings.Libraries.Count > 1);
         }
+
+        /// <summary>
+        /// The database ids of the tracks of each album in the library, as one text per id type. Types with less than
+        /// half as many ids as the album's richest type are left out: a few shared tracks do not make a duplicate.
+        /// </summary>
+        private Dictionary<int, string[]> TrackReferences(LibraryConnection library)
+        {
+            var references = new Dictionary<int, string[]>();
+
+            foreach (var album in _helpers.GetIdsForDuplicateAlbums(library).ReferenceData.Where(r => r.Id != "").GroupBy(r => r.RefId))
+            {
+                List<List<string>> types = album.GroupBy(r => r.TypeId)
+                    .Select(t => t.Select(r => r.TypeId + ":" + r.Id).Distinct().OrderBy(s => s).ToList())
+                    .ToList();
+
+                // Distinct ids are counted, not tracks, so that albums with the same ids always keep the same types.
+                int most = types.Max(t => t.Count);
+                references.Add(album.Key, types.Where(t => t.Count * 2 >= most)
+                    .Select(t => string.Join(",", t))
+                    .ToArray());
+            }
+
+            return references;
+        }
     }
 }
